When the server turns a login down, the app does nothing. Logar only reacts when the returned user has a name, so wrong credentials typed on the login screen give no message at all. Worse, when the saved credentials stop working (for example after a password change), the automatic login at start-up quietly gives up and leaves whatever page was showing, with no way forward. The same happens when the automatic attempt fails with an error. A rejected login should say so. An automatic attempt that does not succeed should always end on the login screen.

Logar fetches a UsuarioLoginModel from the server and decides what to do by checking whether its Nome is blank. If Nome is filled in, it goes down either the multi-profile branch or the single-user branch, and both of those post a MainPage swap to the main thread. If Nome is blank, the existing comment says plainly that "no page change happens at all". The if has no else, so a rejected login simply runs off the end of the try block. The catch is the only other outcome, and it shows a fixed error dialog without touching the page.

There are three callers. The login screen's view model calls Logar with what the user typed. The profile picker calls Logar with a stored profile. AutoLogin calls Logar with the credentials kept in SettingsKeys. For the first two, a silent rejection means the user taps the button and nothing visible happens. For AutoLogin it is worse. AutoLogin is what the app runs to get past start-up, and when both stored values are non-blank it hands off to Logar and never looks back. If the server now rejects those values, or the request throws, nothing ever replaces the current MainPage. The user is left on whatever page was shown before, with no login form to correct anything.

So I want two things. Any rejection should produce a message. Any failure of an automatic attempt, whether a rejection or an exception, should end on the Login page with that message on top. Manual attempts should keep their current page, because the user is already on a screen where they can retry.

Logar cannot tell today whether it was called by AutoLogin or by a screen, and it needs to. I will add an optional boolean parameter, automatico, defaulting to false. The view models call service.Logar(_login) and service.Logar(new LoginModel(){...}), and with a defaulted parameter both still compile and behave as manual attempts. AutoLogin passes true. I considered letting AutoLogin inspect the outcome itself, but Logar is async void and returns nothing, so there is no result to inspect. Detecting start-up by looking at the current MainPage type would also be fragile. An explicit flag from the one caller that knows is simpler.

The rejection gets an else branch on the Nome check. The catch currently calls ErrorHelper.ErrorDg directly with "Não foi possível fazer o login. Tente novamente.". Both places now need the same decision: show the dialog in place for a manual attempt, or swap to the Login page and then show the dialog for an automatic one. I will put that decision in one private helper that takes the message and the flag, so the two paths cannot drift apart. The existing generic text moves into a constant with exactly the same characters, and the rejection message gets its own constant next to it. That way the user can tell "your credentials were refused" apart from "something went wrong, try again".

For the automatic case I considered just calling LoginFail and then ErrorDg. LoginFail posts its page swap with BeginInvokeOnMainThread, though, and ErrorDg would run right away on the calling thread. The dialog could then open over the old page and be thrown away when the Login page replaces it. The helper therefore builds the Login page the same way LoginFail does (constructed before posting, as every page switch in this class is) and posts one action that sets MainPage first and opens the dialog second. That keeps the order right regardless of which thread Logar runs on. ErrorDg already gets called from the catch on whatever thread Logar happens to run on, so calling it from inside a main-thread action is probably at least as safe. I am not changing LoginFail, because Sair and AutoLogin's own blank-credentials path still rely on it showing a bare Login page with no dialog.

For a manual attempt the helper only calls ErrorDg, exactly as the catch does today. A manual attempt that throws therefore behaves the same as before: the same text, the same dialog, and no page change. The only new manual behaviour is the dialog on a rejected login, which used to be silent.

I also considered clearing SettingsKeys.Usuario and SettingsKeys.Senha when an automatic login is rejected, the way Sair does. I am leaving them alone. The failure might be temporary on the server side, and the catch path is very often just a network problem, so wiping saved credentials there would punish the user for being offline. Landing on the Login page already gets them unstuck. What gets saved after a successful manual login is the login screen's business, probably, and I am not touching it here.

A few edge cases are worth walking through. GetData can return null. Then reading usuarioLogado.Nome throws before the new else is reached, so it still lands in the catch, and an automatic attempt now falls back to the Login page with the generic message. That matches the existing comment that a null response ends in the generic dialog. It also matters that no exception inside the try can arrive after a successful page swap has been posted. In both branches the only step after BeginInvokeOnMainThread is the end of the block, and LoadNotification runs inside the posted action, outside this try. So the fallback can never race against a MasterPageView or SelecionarUsuario swap that is already queued. Profiles from the picker carry a nonzero Mat and go through the single-user branch, and if the server rejects one of them, the user now sees the rejection message while staying on the picker.

Here is a concrete example. Suppose SettingsKeys holds Usuario "ana" and Senha "velha", and the server answers with a model whose Nome is "". Today AutoLogin calls Logar(login), the Nome check fails, nothing is posted, and MainPage stays as it was. With the change, AutoLogin calls Logar(login, true), the else branch calls the helper with the rejection text and true, and the main thread first gets a fresh Login page and then the dialog "Usuário ou senha inválidos. Verifique os dados e tente novamente.". Now suppose the same user types a wrong password on the login screen. Today the tap does nothing. With the change, the Login page stays and the same dialog opens over it.

Some text has to change along with the code. The header comment should mention that a failed attempt now reports itself. The Nome-check comment's claim that no page change happens is no longer true and has to go. The Logar summary should describe the new parameter. The catch comment should say that the generic text still applies and that automatic attempts now fall back to the Login page. AutoLogin's comment should say why it passes true.

A test should pin down several things. Running AutoLogin against a server that returns a blank Nome must leave a Login page as MainPage. Running it against a server that throws must also end on Login. A manual Logar with a blank Nome must keep the current page and still raise the dialog. A successful automatic login must still reach MasterPageView with no dialog. The in-process tests already run AutoLogin and Sair on the main thread, so the first two cases fit there naturally once the posted actions have drained.

@@ -3,7 +3,8 @@
  * saves the returned user, or every profile of a multi-profile user, into the local database, and
  * then swaps Application.Current.MainPage to the menu page or to the user picker. AutoLogin, Sair
  * and TrocarDeUsuario are the other entry points, and all of them end with a page switch posted to
- * the main thread.
+ * the main thread. A login the server rejects, or one that fails with an error, shows a dialog; when
+ * the attempt came from AutoLogin it also falls back to the Login page so start-up never gets stuck.
  */
 using System; 
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public string matuser;
         private readonly PopupManager _popupManager;
+
+        // Shown when the server answers but refuses the credentials (a user with no Nome).
+        private const string MensagemLoginRecusado = "Usuário ou senha inválidos. Verifique os dados e tente novamente.";
+
+        // Shown when the login attempt itself fails with an exception.
+        private const string MensagemErroLogin = "Não foi possível fazer o login. Tente novamente.";
         public LoginServices()
         {
             _popupManager = DependencyService.Get<PopupManager>();
@@ -77,6 +84,28 @@
             });
         }
 
+        /// <summary>
+        /// Reports a login that did not succeed. A manual attempt keeps the current page, since the
+        /// user is already on a screen where they can try again, and only shows the dialog. An
+        /// automatic attempt switches to a fresh Login page first and opens the dialog in the same
+        /// posted action, so the message appears over the login form and not over the page being
+        /// replaced.
+        /// </summary>
+        private void ExibirFalhaDeLogin(string mensagem, bool automatico)
+        {
+            if (!automatico)
+            {
+                ErrorHelper.ErrorDg(new ErrorModel() { Texto = mensagem });
+                return;
+            }
+            var page = new TalvaNia.View.Login();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = page;
+                ErrorHelper.ErrorDg(new ErrorModel() { Texto = mensagem });
+            });
+        }
+
         public void Sair()
         {
             HttpClientHelper.GetData<int>("login", "SairApp");
@@ -99,11 +128,13 @@
         public void AutoLogin()
         {
             // Credentials come from persisted settings. Both must be non-blank to try a login;
-            // otherwise the login screen is shown.
+            // otherwise the login screen is shown. The attempt is marked as automatic so that a
+            // rejection or an error also ends on the login screen instead of leaving the current
+            // page in place.
             var login = new LoginModel { Usuario = SettingsKeys.Usuario, Senha = SettingsKeys.Senha };
             if (!String.IsNullOrWhiteSpace(login.Usuario) && !String.IsNullOrWhiteSpace(login.Senha))
             {
-                Logar(login);
+                Logar(login, true);
             }
             else
             {
@@ -114,16 +145,18 @@
         /// <summary>
         /// The method contains no await, so it runs synchronously to the end on the calling thread,
         /// and the callers' background tasks do the blocking HTTP work. Only the MainPage swaps are
-        /// posted to the main thread.
-        /// </summary>
-        public async void Logar(LoginModel login)
+        /// posted to the main thread. When automatico is true (the AutoLogin path) a rejected or
+        /// failed login switches to the Login page before showing its dialog; screens that call
+        /// this leave it false and keep their page.
+        /// </summary>
+        public async void Logar(LoginModel login, bool automatico = false)
         {
             try
             {
                 login.Token = PushNotificationHelper.GetToken();
                 var usuarioLogado = HttpClientHelper.GetData<UsuarioLoginModel>("login", "logarApp", login);
-                // A user with no Nome counts as a rejected login, and then no page change happens
-                // at all.
+                // A user with no Nome counts as a rejected login and is reported by the else
+                // branch below.
                 if (!String.IsNullOrWhiteSpace(usuarioLogado.Nome))
                 {
                     // Takes the multi-profile branch only when the account has a CpfMulti, at
@@ -166,12 +199,18 @@
                         });
                     }
                 }
+                else
+                {
+                    // The server answered but refused the credentials. Nothing was saved and no
+                    // page was posted, so the failure handler decides what the user sees.
+                    ExibirFalhaDeLogin(MensagemLoginRecusado, automatico);
+                }
             }
             catch (Exception)
             {
                 // Any exception, including a null response from GetData, ends in this single
-                // generic error dialog.
-                ErrorHelper.ErrorDg(new ErrorModel() { Texto = "Não foi possível fazer o login. Tente novamente." });
+                // generic error dialog; an automatic attempt also falls back to the Login page.
+                ExibirFalhaDeLogin(MensagemErroLogin, automatico);
             }
         }
     }
